The build scene's UI is assembled by one long method that creates the slot panels, the part specs, the slot chooser, the PC specs, the inventory window, the warning, the sell window and the overclock window in a single body. Its locals leak from one window into the next, and its section comments no longer match the code: the PC specs sit under the chooser's comment, and the warning sits under the inventory's. Each window should be set up in its own clearly labelled step. The steps should run in today's order, and the scene should come out exactly as it does now.

`Builds` is the partial method that `Home` calls to assemble scene 0's build UI. Today it declares `UIManager u = ui;` once and calls `Room()`. It then builds every window in turn inside the same body, separated only by blank lines and the odd comment. The small helpers already in the file are `Room`, `Mover` and `Card`, and each of them does one job, `Room` and `Card` with their own doc comment. `Builds` is the exception: it holds about a hundred lines of unrelated windows.

The comments show the awkwardness most clearly. The comment above the chooser describes the parts with several slots. Below the chooser's loop, with no comment of its own, comes `u.PCSpecsWindow = B.Obj("PCSpecs", u.BuildInfo.transform, false)` and the PC name input, the mined and high-score texts, the next and previous buttons and the mining buttons. A reader following the comments would take the PC specs for part of the chooser. The same thing happens further down. "The inventory window with its type filter" is followed by the inventory content and dropdown, but also by `u.WarningWindow` and its OK button, which have nothing to do with the inventory. The specs comment says "a part's card and actions, or the PC's name and stats". That is true of `BuildInfo` as a whole, but the PC's half is built two sections later.

The locals add to the confusion. `ps`, `chooser`, `pcs` and `ocw` live on for the rest of the method after their window is done. Nothing misuses them now, but `chooser` could still be picked up by mistake in the inventory code. The only real dependency between sections is the order in which fields get set. `u.BuildInfo` must exist before the PC specs are parented to it, and the mover and panels must exist before anything reads them. Shared locals express none of that.

So I want `Builds` to read as a table of contents. It calls `Room()`, then one step per window, in exactly the order the code runs today. Each step is a private static method with a `<summary>`, like `Room` and `Card`. This fits the file's own pattern and needs no new types or helpers. The names I pick are the build view, the specs window, the chooser window, the PC specs window, the inventory window, the warning window, the sell window and the overclock window. A "Window" suffix keeps them clear of type names such as the overclock or inventory classes, which probably exist under similar names. Other partial files of `Home` might already use one of these names. That still has to be checked, but names like `Room` and `Dropdown` suggest the other parts use different words.

I considered a lighter fix that only rewrites the comments. It would leave the shared locals and the one long body, and the next window added would drift the same way. I also considered splitting the windows into a new partial file. That spreads a single scene's build across more files for no gain. Extracting methods in place keeps every statement where it is. Each body already sits at eight spaces, which is also the indentation inside a class-level method, so no line needs re-indenting. Only the boundaries between sections change.

At each boundary the old section comment becomes the new method's summary, and the method opens with its own `UIManager u = ui;` wherever its body uses `u`. The build view, specs, chooser, PC specs, inventory, warning and overclock steps all reference `u`. The overclock step needs it only for the `CancelOC` button's `CloseWindowWithScaleAnim` target. The sell step touches only `sell` and `B`, so it gets no `u`. The last window's closing brace is the old closing brace of `Builds`, so the end of the file stays as it is.

`Builds` must keep its exact signature, `static partial void Builds()`, because the defining declaration `static partial void Builds();` and the call `Builds();` live elsewhere in `Home`. A partial method with no implementation would compile to nothing, so the body has to stay on this declaration. The helpers are ordinary private statics, so nothing outside the file can notice them. `Home.Dropdown(canvas)` and the link table in the web scene do not touch any of this.

Order matters because several of these calls create children of `canvas`. `Mover("BuildSlots")`, `Mover("BuildInfo")`, `B.Obj("SlotChooser", canvas, false)`, `B.Add<xyScaleAnim>("InventoryWindow", canvas)` and `B.Obj("Warning", canvas, false)` are all appended as siblings. Their sibling order decides which draws on top. Since `Builds` calls the steps in today's sequence, those objects are created in the same order and keep the same sibling indices. Within each step the statements are untouched, so children also keep their order. Under the specs window, for example, that is `PartInfo`, `Insert`, `CantInsert`, `SellFromInv`, `SellFromSlot`, `Overclock`.

The one cross-step dependency is `u.BuildInfo`. The specs step sets it, and the PC specs step reads it as its parent. I run the specs step before the chooser and the chooser before the PC specs, as today, and I state in the PC specs summary that `BuildInfo` comes from the specs step. That way a later reorder has a visible warning. The PC specs window no longer sits under the chooser's comment. The specs summary now says only what the specs step builds and points to `BuildInfo` as the shared parent.

For an example input, take the loop over `inventory.PCRestr` at `pc = 0`. Today the loop creates "PCPanel1" under `BuildSlots`. It reparents `u.PCSlotsParents[0]` into it and gives every `SlotInfo` of that build an "Enhanced" image. After the change, the build view step does the same, with the same names and parents, because its body is the same lines. In the chooser, `g = 11` today yields a "ChooseSlot11" button under `r.SlotGroups[TypeGroup[11] - '0']`. It carries a persistent `ChooseSlotToInsertPart` call with 11 and an `OpenWindowWithScaleAnim` call with the chooser. Afterwards it yields the same button, since `chooser` is now local to that step and is the same object the listener receives. The six `Choice0` to `Choice5` buttons are created inactive, as before.

Persistent listeners deserve a word. `AddPersistentListener` stores the target object and the method name, so all that matters is that the same targets are passed. Each step's `u` is `ui`, the same reference the single `u` held. So "InsertPart", "SellPartFromInv", "ChangedPCName", "ResetPCSpecs" and the others point to the same `UIManager`. The scene built at edit time and saved will have the same wiring.

Edge cases are few. None of these bodies returns early, so no step can be skipped partway where before it would have carried on. A step that throws now stops `Builds` at the same statement it would have stopped at before. `Room()` keeps its place as the first call, because the build view's `inventory.PCRestr` slots do not depend on it, but `ui.PCRMoveScale` is set there and may be read later.

A test of this should compare the built scene before and after. It should check the names and sibling order of the children of `canvas`, `specs`, `u.PCSpecsWindow`, `sell` and `overclock`, the active flags of `SlotChooser`, `Warning`, `PartSpecsWindow` and the choices, and the scales set to (0, 0, 1). It should also compare the persistent listeners on each button: target, method name and argument. All of these should match one for one. Any difference would mean a step ran out of order or lost its `u`.

@@ -10,13 +10,26 @@
 {
     static partial void Builds()
     {
-        UIManager u = ui;
         Room();
-
-        // The build view: the core's slot parents inside one scaling panel per PC. The slots sit
-        // on the slot parent itself, beside the groups (views): ChooseSlotToInsertPart reads the
-        // board and case slots while the group of another type shows. Each gets its enhanced
-        // marker (child 2).
+        BuildView();
+        SpecsWindow();
+        ChooserWindow();
+        PCSpecsWindow();
+        InventoryWindow();
+        WarningWindow();
+        SellWindow();
+        OCWindow();
+    }
+
+    /// <summary>
+    /// The build view: the core's slot parents inside one scaling panel per PC. The slots sit
+    /// on the slot parent itself, beside the groups (views): ChooseSlotToInsertPart reads the
+    /// board and case slots while the group of another type shows. Each gets its enhanced
+    /// marker (child 2).
+    /// </summary>
+    static void BuildView()
+    {
+        UIManager u = ui;
         u.PCSlotMover = Mover("BuildSlots");
         u.PCPanelMove = new xyScaleAnim[3];
         for (int pc = 0; pc < 3; pc++)
@@ -29,8 +42,15 @@
                 B.Image("Enhanced", s.transform, false);
             }
         }
-
-        // The specs beside the build: a part's card and actions, or the PC's name and stats.
+    }
+
+    /// <summary>
+    /// The specs beside the build: a part's card and actions. Their parent, BuildInfo, also
+    /// holds the PC's specs.
+    /// </summary>
+    static void SpecsWindow()
+    {
+        UIManager u = ui;
         u.BuildInfo = Mover("BuildInfo");
         u.PartSpecsWindow = specs.gameObject;
         specs.transform.SetParent(u.BuildInfo.transform, false);
@@ -42,10 +62,16 @@
         specs.SellFromInventoryButton = B.Button("SellFromInv", ps, u, "SellPartFromInv").gameObject;
         specs.SellFromSlotButton = B.Button("SellFromSlot", ps, u, "SellPartFromWindow").gameObject;
         specs.OverclockButton = B.Button("Overclock", ps, u, "Overclock").gameObject;
-
-        // The chooser for the parts with several slots: GPUs, RAM, storage, case fans. Each build's
-        // ChooseSlot button sits in the slot group of its type, so it shows where that type's
-        // slots show (ItemBox.ReplacePart, for a part that fits the open build).
+    }
+
+    /// <summary>
+    /// The chooser for the parts with several slots: GPUs, RAM, storage, case fans. Each build's
+    /// ChooseSlot button sits in the slot group of its type, so it shows where that type's
+    /// slots show (ItemBox.ReplacePart, for a part that fits the open build).
+    /// </summary>
+    static void ChooserWindow()
+    {
+        UIManager u = ui;
         GameObject chooser = B.Obj("SlotChooser", canvas, false);
         chooser.AddComponent<xyScaleAnim>();
         u.AdditionalSlots = new[] { chooser };
@@ -68,7 +94,15 @@
             u.SlotSelection[i] = b.gameObject;
             b.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// The PC's specs beside the build: its name, mined BTC, high score, the way to the other
+    /// PCs and mining. They share BuildInfo, made with the part's specs, so they come after it.
+    /// </summary>
+    static void PCSpecsWindow()
+    {
+        UIManager u = ui;
         u.PCSpecsWindow = B.Obj("PCSpecs", u.BuildInfo.transform, false);
         Transform pcs = u.PCSpecsWindow.transform;
         u.PCName = B.Input("PCName", pcs);
@@ -80,28 +114,44 @@
         B.Button("PreviousPC", pcs, u, "PreviousPC");
         bitcoin.StartMiningButton = B.Button("StartMining", pcs, bitcoin, "SetMining", true);
         bitcoin.StopMiningButton = B.Button("StopMining", pcs, bitcoin, "SetMining", false).gameObject;
-
-        // The inventory window with its type filter.
+    }
+
+    /// <summary>The inventory window with its type filter.</summary>
+    static void InventoryWindow()
+    {
+        UIManager u = ui;
         u.InventoryWindow = B.Add<xyScaleAnim>("InventoryWindow", canvas);
         u.InventoryWindow.transform.localScale = new Vector3(0, 0, 1);
         inventory.ItemButtonsContent.SetParent(u.InventoryWindow.transform, false);
         u.InvItemSelection = B.Add<Dropdown>("ItemType", u.InventoryWindow.transform);
         u.InvItemSelection.AddOptions(new System.Collections.Generic.List<string>(("All," + string.Join(",", TypeName)).Split(',')));
         u.InvItemSelection.onValueChanged.AddPersistentListener(inventory, "ShowItemType");
-
+    }
+
+    /// <summary>The warning with its text, shut by its OK button.</summary>
+    static void WarningWindow()
+    {
+        UIManager u = ui;
         u.WarningWindow = B.Obj("Warning", canvas, false);
         u.WarningText = B.Text("WarningText", u.WarningWindow.transform);
         B.Button("WarningOK", u.WarningWindow.transform, u.WarningWindow, "SetActive", false);
-
-        // Selling: the offer and its confirmation.
+    }
+
+    /// <summary>Selling: the offer and its confirmation.</summary>
+    static void SellWindow()
+    {
         sell.SellWindowAnim = sell.gameObject.AddComponent<xyScaleAnim>();
         sell.transform.localScale = new Vector3(0, 0, 1);
         sell.moneyYouGetForSelling = B.Text("Income", sell.transform);
         sell.marketPricetxt = B.Text("MarketPrice", sell.transform);
         B.Button("ConfirmSell", sell.transform, sell, "ConfirmSellFromSlot");
         B.Button("CancelSell", sell.transform, sell, "Cancel");
-
-        // Overclocking: a clock slider within the part's limits.
+    }
+
+    /// <summary>Overclocking: a clock slider within the part's limits.</summary>
+    static void OCWindow()
+    {
+        UIManager u = ui;
         GameObject ocw = overclock.OCWindow = overclock.gameObject;
         ocw.AddComponent<xyScaleAnim>();
         ocw.SetActive(false);
